Reading a configuration dump does far more copying than its result needs. The body of the reply is copied whole, then cut into a separate string for every line, and the key of each kept line is copied twice. The list of pairs also grows step by step although the device has already reported how many there are. Please make the parsing of a large dump cheaper in time and memory. The accepted replies, the keys and values, their order and the rejection of a mismatched count must all stay exactly as they are.

GetResponseValues finds the first and last tags and the reported count by searching ResponseText, and then builds its result in several copying stages. It takes the text between the first '>' and the last '<' as a new string, splits that on "\r" into an array with one string per non-empty line, and looks for the first colon in each. For a line with a key to test it takes the key as a substring to hand to int.TryParse, and if that succeeds it takes the same substring again as key. Only key and value survive in the ResponseValue; the body, the array, the line strings and the first copy of the key are garbage as soon as the loop ends.

A small reply shows the proportion. Take `<ECHO>:01\rcfg_info:count:2\r102:1\r103:45\rcfg_count:2\r<read_cfg>`. The body is 46 characters and splits into five lines. The present code makes one body string, five line strings, four key strings for the parse test (cfg_info, 102, 103 and cfg_count), two more for the keys it keeps, and two values. That is fourteen substrings and an array for two pairs, not counting the text of the count itself. The waste grows with every line, so a dump of a hundred or more parameters pays for it each time.

The simplest cure is to walk the original text by index. The body is just the range from closingBracketIndex + 1 up to lastOpeningBracketIndex, and IndexOf with a start and a count can find each carriage return, and then each colon, inside that range without copying. For the reply above the first parameter line starts at index 27, its colon is at 30 and its carriage return at 32, so the key is three characters from 27 and the value is one character from 31. The result is still 102 with 1 and 103 with 45, but it takes six substrings instead of fourteen and no array.

I consider going further and parsing the digits by hand, so that a line such as cfg_info:count:2 costs no key string at all. I decide against it. int.TryParse on a string accepts surrounding white space and a sign, and a hand-written test would have to match that exactly or quietly change which lines count. Spans would avoid the copy too, but whether every target framework of this project has the span overload still has to be checked. One copy per candidate key, reused as the final key, is a fair price for identical acceptance.

The reported count is already parsed before the lines are read, so it can size the list and avoid the repeated growth. It comes from the device, though, and must not be trusted as a capacity: a negative number would make the List constructor throw, and a huge one would ask for a huge array. A kept line needs at least one digit and a colon, so the body can never hold more pairs than half its length. Any count that is negative or above that bound can only end in a mismatch, which already yields null, so I can return null at once.

With `cfg_count:5000` in place of the 2, the body is 49 characters and the bound is 24. Today the loop collects two pairs, finds that 2 is not 5000 and gives null; under the new lines the same null comes before any line is read. A count of 0 passes the bound, so a body without parameter lines still gives an empty list rather than a rejection.

ResponseText is read eight times during one parse, and I take it into a local once. It is inherited, and whether it stores its string or decodes the bytes on every read has to be checked. If it decodes, this is probably the largest saving of all; if it stores, the local costs nothing and also gives the index arithmetic a single string to work on.

The edges need care because Split used to handle them. An empty line has no colon, so skipping lines without one covers what RemoveEmptyEntries did. A line starting with a colon, like the :01 after the echo tag, has its colon at the line start and must be skipped, which is why the comparison is against the line start and not against zero. The last piece may have no carriage return before the final tag, so it has to end at that tag. If a reply uses "\r\n", the newline stays at the front of the next key, just as it does now.

Callers pass the bytes in and use the returned value, and an existing test expects "102:1" and "103:45" in that order, so it should hold unchanged. Further tests should pin down a last parameter line without a carriage return, a value that itself contains a colon, empty lines between parameters, a count of zero, and counts that are negative, one too high, one too low and absurdly large. Those cases guard the outcome; the saving itself follows from the strings that are no longer made.

@@ -23,17 +23,18 @@
             // cfg_info:param:value\r 
             // cfg_count:145\r <read_cfg>
 
-            var openingBracketIndex = ResponseText.IndexOf('<');
+            var text = ResponseText;
+            var openingBracketIndex = text.IndexOf('<');
             // The first tag's '>' must come after its '<'; a reply with no brackets has both
             // indices at -1 and is rejected here.
-            var closingBracketIndex = ResponseText.IndexOf('>');
+            var closingBracketIndex = text.IndexOf('>');
             if (closingBracketIndex <= openingBracketIndex)
             {
                 return null;
             }
 
-            var lastOpeningBracketIndex = ResponseText.LastIndexOf('<');
-            var lastClosingBracketIndex = ResponseText.LastIndexOf('>');
+            var lastOpeningBracketIndex = text.LastIndexOf('<');
+            var lastClosingBracketIndex = text.LastIndexOf('>');
             if (lastClosingBracketIndex <= lastOpeningBracketIndex)
             {
                 return null;
@@ -42,8 +43,8 @@
             // The count is the text between the last colon and the next carriage return, so
             // "cfg_count:145\r" gives 145; the reply is rejected when there is no colon or no
             // return after it.
-            var colonIndex = ResponseText.LastIndexOf(':');
-            var carriageReturnIndex = colonIndex < 0 ? -1 : ResponseText.IndexOf('\r', colonIndex);
+            var colonIndex = text.LastIndexOf(':');
+            var carriageReturnIndex = colonIndex < 0 ? -1 : text.IndexOf('\r', colonIndex);
             if (carriageReturnIndex <= colonIndex)
             {
                 return null;
@@ -56,26 +57,44 @@
                 return null;
             }
 
-            var lengthStr = ResponseText.Substring(colonIndex + 1, carriageReturnIndex - colonIndex - 1);
+            var lengthStr = text.Substring(colonIndex + 1, carriageReturnIndex - colonIndex - 1);
             if (!int.TryParse(lengthStr, out var length))
             {
                 return null;
             }
 
-            var body = ResponseText.Substring(closingBracketIndex + 1, lastOpeningBracketIndex - closingBracketIndex - 1);
-            var lines = body.Split(new[] { "\r" }, System.StringSplitOptions.RemoveEmptyEntries);
-            var result = new List<ResponseValue>();
-            foreach (var line in lines)
+            // A kept line has at least one digit and a colon, so a count above half the body length
+            // can never match. This also bounds the capacity taken from the reported count.
+            var bodyStart = closingBracketIndex + 1;
+            if (length < 0 || length > (lastOpeningBracketIndex - bodyStart) / 2)
             {
-                var keyValueColonIndex = line.IndexOf(':', 0);
+                return null;
+            }
+
+            // The lines are located by index in the full text, without copying the body or the lines.
+            var result = new List<ResponseValue>(length);
+            int lineEnd;
+            for (var lineStart = bodyStart; lineStart < lastOpeningBracketIndex; lineStart = lineEnd + 1)
+            {
+                lineEnd = text.IndexOf('\r', lineStart, lastOpeningBracketIndex - lineStart);
+                if (lineEnd < 0)
+                {
+                    lineEnd = lastOpeningBracketIndex;
+                }
+
                 // Only lines whose text before the first colon is an integer are kept; for example
                 // "101:5" gives key "101" and value "5", and all other lines are skipped.
-                if (keyValueColonIndex < 1 || !int.TryParse(line.Substring(0, keyValueColonIndex), out _))
+                var keyEnd = text.IndexOf(':', lineStart, lineEnd - lineStart);
+                if (keyEnd <= lineStart)
                 {
                     continue;
                 }
-                var key = line.Substring(0, keyValueColonIndex);
-                var value = line.Substring(keyValueColonIndex + 1);
+                var key = text.Substring(lineStart, keyEnd - lineStart);
+                if (!int.TryParse(key, out _))
+                {
+                    continue;
+                }
+                var value = text.Substring(keyEnd + 1, lineEnd - keyEnd - 1);
                 result.Add(new ResponseValue(key, value));
             }
             // The list is returned only when the kept line count equals the reported count, so a
